When a status read from text is refused, GeneralStatusWraper.TryParse only returns false, so the caller cannot tell a missing value from a wrong type, a misspelt name or a name in the wrong case. In the other direction, a number that belongs to no GeneralStatus member is reported as a successful parse, and a meaningless status travels on. Callers should be able to get a readable reason for each refusal, and unknown numbers should be refused too. Valid names and numbers must parse as they do today, existing two-argument calls must keep compiling, and building a wrapper from an int stays unchecked.

TryParse has two ways of saying no today, and both look the same from outside. A null or a non-string argument falls into the first check, and everything else that goes wrong lands in a catch of Exception. Each sets result to null and returns false. Whatever Enum.Parse had to say about the text is dropped there, so a caller that wants to warn about a bad stored status has nothing to put in the warning beyond the raw value.

The opposite fault is quieter. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member carries that number. The parse then counts as a success, and the wrapper holds a status that has no name. The comment on the int constructor describes the same effect for ints. There it is a stated property of a plain conversion, but a method whose job is to report whether text is a status should not answer yes.

This matters because of where the text comes from. Parts of the program write a status into XML as its integer value, and the wizard data code hands the content of a status element straight to TryParse and branches on the result. Numeric text is therefore a normal input and has to keep working. An unknown number is probably a sign of damaged data, or of data from a program with a different set of statuses, and the false branch is the right place for it.

I keep the two-argument TryParse with its exact signature and let it forward to a three-argument form that also hands back an error text. Existing calls, including those with out var, still bind to the two-argument method. A throwing Parse with a good message would be the other obvious route, but the code that uses this class is built around a bool, and pushing it towards try and catch only to obtain a sentence would be a step backwards. Logging inside TryParse is worse still, since only the caller knows which file or element the text came from.

For the conversion itself I replace Enum.Parse inside a catch-all with Enum.TryParse. It is case-sensitive by default, accepts names and numeric text alike, and returns false for blank text, unknown names and numbers too large for the type, which are the cases the catch exists for. Bad text no longer costs an exception, and an unexpected failure of another kind is no longer disguised as a bad status. Enum.IsDefined then closes the gap for numbers without a member.

The messages separate the cases a person would act on differently. A null argument says that no status was given, and a wrong type names the type that arrived. Blank text is called empty. A name that would match if case were ignored gets a hint with the proper spelling, and anything else is quoted back with the list of known names. The case-insensitive attempt is used only to word the hint; it never makes the parse succeed, because loosening the matching would be a different decision.

Take "fail" as an example. Under the present lines Enum.Parse throws, the catch swallows it, and the caller gets null and false. Under the new lines the result is still null and false, but the error reads: "fail" is not a status name. Names are case-sensitive; "Fail" may be meant. Take "99" next, provided no member has that number. Today it returns true with a wrapper around 99. Afterwards it returns false with a null result, and the error says that "99" is neither the name nor the number of a status, followed by the known names. The text "2" still gives Fail and "Passed" still gives Pass.

There are a few edges to keep in mind. A name that shares its number with another, as Passed does with Pass, may be hinted at under the other name, which is acceptable for a suggestion. Enum parsing also reads comma-separated names and combines their values, so such text is now accepted only when the combination is itself a member. That is sensible as long as GeneralStatus is not meant to be used as a set of flags. I take it to be an ordinary enum, but its declaration still has to be checked for that.

The int constructor stays as it is. Adding a check there would make existing constructions throw, and its comment openly promises the unchecked conversion. Since the two entry points now differ, I add a sentence to that comment so nobody assumes they agree. One consequence follows: a wrapper built from an unknown int and saved as a number is no longer read back by TryParse, and that is intended.

A test should pin both sides. "2" and "Passed" must succeed with a null error, and the two-argument and three-argument forms must agree on the bool and the result. Null, a boxed GeneralStatus, blank text, "fail", an unknown word, an unused number and a number too large for the type must all return false with a null result and a non-empty error. For the messages I would check that the offending text or type name appears, not the whole sentence, so the wording can still be polished.

@@ -3,8 +3,8 @@
  * GeneralStatus with value equality. Caption translates into the globally locked language and
  * GetCaption into a chosen one. Both look up the enum name in the reserved-word translations and
  * fall back to the name itself. GeneralStatusWraper adds construction from an enum or an int,
- * string parsing, and operators that compare the wrapped values, so two wrappers of the same
- * status are equal.
+ * string parsing that can say why a value was refused, and operators that compare the wrapped
+ * values, so two wrappers of the same status are equal.
  */
 using SmartHelpers;
 using System;
@@ -64,6 +64,9 @@
 
     public class GeneralStatusWraper : BaseSpecialEnums<GeneralStatus>
     {
+        // Listed in the message for a text that matches no status.
+        private static readonly string KnownNames = string.Join(", ", Enum.GetNames(typeof(GeneralStatus)));
+
         /// <summary>
         /// The hash is the enum's numeric value, consistent with Equals comparing Value.
         /// </summary>
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// There is no range check, so an int with no matching member still becomes a GeneralStatus
-        /// holding that number.
+        /// holding that number. TryParse is stricter and refuses such a number.
         /// </summary>
         public GeneralStatusWraper(int x)
         {
@@ -98,27 +101,55 @@
 
         /// <summary>
         /// Only a string argument is accepted; any other type, even a GeneralStatus, returns false.
-        /// Enum.Parse here is case-sensitive and also accepts numeric text, so "2" gives Fail and
-        /// "Passed" gives Pass.
+        /// Names are case-sensitive and numeric text is accepted too, so "2" gives Fail and
+        /// "Passed" gives Pass. Text that matches no member by name or number returns false.
         /// </summary>
         public static bool TryParse(object obj, out GeneralStatusWraper result)
         {
-            if (obj == null || obj.GetType() != typeof(string))
+            string error;
+            return TryParse(obj, out result, out error);
+        }
+
+        /// <summary>
+        /// Accepts the same values as the overload without error. When false is returned, error
+        /// holds a readable reason; otherwise it is null.
+        /// </summary>
+        public static bool TryParse(object obj, out GeneralStatusWraper result, out string error)
+        {
+            result = null;
+            error = null;
+            if (obj == null)
             {
-                result = null;
+                error = "No status was given.";
                 return false;
             }
-            try
+            var text = obj as string;
+            if (text == null)
             {
-                GeneralStatus tstatus = (GeneralStatus)Enum.Parse(typeof(GeneralStatus), obj.ToString());
-                result = new GeneralStatusWraper(tstatus);
-                return true;
-            }
-            catch (Exception)
-            {
-                result = null;
+                error = $"A status can only be read from text, not from {obj.GetType().FullName}.";
                 return false;
             }
+            GeneralStatus tstatus;
+            // Enum.TryParse lets any number through, so the member has to be checked as well.
+            if (!Enum.TryParse(text, out tstatus) || !Enum.IsDefined(typeof(GeneralStatus), tstatus))
+            {
+                error = DescribeRefusedText(text);
+                return false;
+            }
+            result = new GeneralStatusWraper(tstatus);
+            return true;
+        }
+
+        private static string DescribeRefusedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "The status text is empty.";
+            // Ignoring case only serves the hint; the text stays refused.
+            GeneralStatus nearest;
+            if (Enum.TryParse(text, true, out nearest) && Enum.IsDefined(typeof(GeneralStatus), nearest))
+            {
+                return $"\"{text}\" is not a status name. Names are case-sensitive; \"{nearest}\" may be meant.";
+            }
+            return $"\"{text}\" is neither the name nor the number of a status. Known names: {KnownNames}.";
         }
 
 
